When a sample's profile cannot be loaded, both profile classes report almost nothing. A file that will not open and a failure while reading it give the same empty IOException, and the underlying error is thrown away. A wrong number of field flags gives an equally empty ArgumentException.

Make these failures explain themselves. An IOException should say whether opening or reading failed, which file and sample were involved and what was being loaded, and a read failure should keep its cause. The flag error should state the expected and actual counts. Exception types stay as they are; only messages and inner exceptions change.

Both constructors have two ways to fail once a sample has been chosen, and neither leaves any evidence. If OpenDirectFile returns false, the code throws an IOException with no arguments. If anything goes wrong later, a catch for Exception throws another IOException with no arguments. Whoever receives it sees the platform's generic I/O text and a null InnerException, so a locked file and a broken read look identical.

The second case is the worse one, because information exists and is discarded. The comment above the try even says so: the replacement carries no message or inner exception, and that includes the ArgumentOutOfRangeException for an unknown DerivedDataType. A plain programming mistake therefore reaches the caller dressed as an I/O problem with no hint of its real nature. The catch does not even name the exception it receives.

The type has to remain IOException. Callers probably catch that type to cover unreadable recordings, and letting the original exceptions through would break them. So I keep the catch and the wrapping, and pass the caught exception along as the inner one. That preserves its type, its message and its stack trace, which is what points to the failing table read or conversion.

I considered writing to a log at the point of the catch instead. These lines hold no logger, and a log entry separated from the exception would leave the caller just as blind as today. Putting the facts into the exception means any handler that records or shows it benefits without being changed, and nothing is reported twice. The data management view model builds a ProfileDerivedData from the selected sample, so the exception goes straight to code that serves the user.

The message needs the facts that let somebody reproduce the failure: the file path, the sample and the requested content. For the sample I include SampleNumber, SampleIndex and the subsample index. SampleIndex matters because the constructor may move to the nearest sample with a profile, so the index the caller passed is not necessarily the one that failed. The subsample index matters because the per-beam profiles are addressed by it. All three are already set before the file is opened, so describing them costs no extra reading.

The requested content differs between the classes. ProfileDerivedData has the DerivedDataType, whose name is readable as it stands. ProfileData has an array of flags, so I turn it into the list of selected positions. Those positions match the entries of ProfileFields.AllProfileFields, since the constructor insists on one flag per entry. Printing field names would be nicer, but it would rest on members of the field type that I would have to check first; the positions are enough to repeat the call.

Take an unknown type, the value 9, on a file called site.ydf, with sample number 5, sample index 4 and subsample index 20. Today the caller gets an IOException with the generic text and no inner exception. With the new code the message begins "Failed to read recorded file 'site.ydf' while loading 9 profile of sample number 5 (sample index 4, subsample index 20)", followed by ArgumentOutOfRangeException and its own message, and that exception is available as InnerException. The bare 9 looks odd, but it is exactly the clue needed.

Now take the same file and sample with Snr requested, where the session refuses to open. Today the result cannot be told apart from the previous one. Afterwards it reads "Cannot open recorded file 'site.ydf' to load Snr profile of sample number 5 (sample index 4, subsample index 20)." There is no inner exception here, and that is correct: OpenDirectFile only returns false, so inventing a cause would mislead. An exception thrown by OpenDirectFile itself is raised outside the try and passes through as it does now.

I repeat the cause's type name and message in the outer message as well as keeping the object. It is slightly redundant when the full exception is written out, but a handler that keeps only Message would otherwise still lose the reason. The cause may itself be an IOException, and wrapping that is harmless. The session's Close call also sits inside the outer try, so a failure there is wrapped and described in the same way.

The flag check in ProfileData belongs to the same purpose. Today a wrong length gives an ArgumentException without text or parameter name. If AllProfileFields had 10 entries and the caller passed 3 flags, the new text would be "Expected 10 profile field flags but got 3." together with the parameter name fieldsToLoad. The condition stays the same, so the same calls are rejected as before. The no-profiles message is a separate, localized text and I leave it alone; the new texts are plain English diagnostics with invariant number formatting.

To keep the two classes from drifting apart in wording, the message building lives once, as internal static members of ProfileDerivedData, and ProfileData uses them. They return the exception or the text instead of throwing, so each throw stays visible at the place where the failure is detected. Being internal, they add nothing to the public surface, and GetTransformationMatrix, which a test finds by name through reflection, gains no overload. The comments that promise a bare IOException become false, so they have to be rewritten too.

A test should pin down an unknown DerivedDataType on a readable recording: the outer type is IOException, the inner type is ArgumentOutOfRangeException, and the message contains the path and the sample index. A path that cannot be opened should give the opening text with a null InnerException, provided the session reports that by returning false, which is still to be checked. For ProfileData, a flag array one entry too short should report both counts and the parameter name. I would match on those fragments and not on whole sentences, so that the wording can still be improved.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// A negative result from the nearest-sample search throws IOException with the no-profiles
-        /// message before any file is opened; every later failure surfaces as a bare IOException.
+        /// message before any file is opened. A file that cannot be opened, or a failure while it is
+        /// read, surfaces as an IOException naming the file, the sample and the derived data type;
+        /// a read failure also keeps its cause as the inner exception.
         /// </summary>
         public ProfileDerivedData(DeviceFileData deviceFileData, int sampleIndex, ProfileDerivedData.DerivedDataType derivedDataType, bool isServiceModeEnabled)
         {
@@ -118,12 +120,13 @@
             // Flow.ydf does not have a workspace project file. We cannot apply any corrections.
             if (!c3Session.OpenDirectFile(deviceFileData.FilePath, 0, null))
             {
-                throw new IOException();
-            }
-
-            // The catch below replaces any exception raised in this block with an IOException that
-            // carries no message or inner exception. This includes the ArgumentOutOfRangeException
-            // for an unknown DerivedDataType.
+                var sampleContext = DescribeSample(derivedDataType + " profile", this.SampleIndex, this.SampleNumber, subsampleIndex);
+                throw CreateOpenException(deviceFileData.FilePath, sampleContext);
+            }
+
+            // The catch below wraps any exception raised in this block in an IOException that
+            // describes the file and sample and keeps the cause as its inner exception. This
+            // includes the ArgumentOutOfRangeException for an unknown DerivedDataType.
             try
             {
                 // Always apply SoundSpeedRatio to collected data. It is false when applying PC code.
@@ -283,10 +286,45 @@
                     c3Session.Close();
                 }
             }
-            catch (Exception)
-            {
-                throw new IOException();
-            }
+            catch (Exception exception)
+            {
+                var sampleContext = DescribeSample(derivedDataType + " profile", this.SampleIndex, this.SampleNumber, subsampleIndex);
+                throw CreateReadException(deviceFileData.FilePath, sampleContext, exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes what was being loaded and for which sample, for use in exception messages.
+        /// The indices are those of the sample actually used, not of the one asked for.
+        /// </summary>
+        internal static string DescribeSample(string content, int sampleIndex, int sampleNumber, int subsampleIndex)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of sample number {1} (sample index {2}, subsample index {3})",
+                content,
+                sampleNumber,
+                sampleIndex,
+                subsampleIndex);
+        }
+
+        /// <summary>
+        /// Builds the exception for a recorded file that the session refuses to open. The session
+        /// only reports false, so there is no inner exception.
+        /// </summary>
+        internal static IOException CreateOpenException(string filePath, string sampleContext)
+        {
+            return new IOException("Cannot open recorded file '" + filePath + "' to load " + sampleContext + ".");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure while an opened file is read. The cause is kept as
+        /// the inner exception and repeated in the text for handlers that only keep the message.
+        /// </summary>
+        internal static IOException CreateReadException(string filePath, string sampleContext, Exception cause)
+        {
+            var message = "Failed to read recorded file '" + filePath + "' while loading " + sampleContext + ": " + cause.GetType().Name + ": " + cause.Message;
+            return new IOException(message, cause);
         }
 
         /// <summary>
@@ -462,7 +500,12 @@
         {
             if (fieldsToLoad.Length != ProfileFields.AllProfileFields.Count)
             {
-                throw new ArgumentException();
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected {0} profile field flags but got {1}.",
+                    ProfileFields.AllProfileFields.Count,
+                    fieldsToLoad.Length);
+                throw new ArgumentException(message, nameof(fieldsToLoad));
             }
 
             // Moves to the nearest sample that has a profile; a negative result means the file has
@@ -483,11 +526,12 @@
             // Flow.ydf does not have a workspace project file. We cannot apply any corrections.
             if (!c3Session.OpenDirectFile(deviceFileData.FilePath, 0, null))
             {
-                throw new IOException();
-            }
-
-            // As in ProfileDerivedData, any failure inside this block is rethrown as a bare
-            // IOException.
+                var sampleContext = ProfileDerivedData.DescribeSample(DescribeFields(fieldsToLoad), this.SampleIndex, this.SampleNumber, subsampleIndex);
+                throw ProfileDerivedData.CreateOpenException(deviceFileData.FilePath, sampleContext);
+            }
+
+            // As in ProfileDerivedData, any failure inside this block is wrapped in an IOException
+            // that describes the file and sample and keeps the cause.
             try
             {
                 // Always apply SoundSpeedRatio to collected data. It is false when applying PC code.
@@ -559,10 +603,21 @@
                     c3Session.Close();
                 }
             }
-            catch (Exception)
-            {
-                throw new IOException();
-            }
+            catch (Exception exception)
+            {
+                var sampleContext = ProfileDerivedData.DescribeSample(DescribeFields(fieldsToLoad), this.SampleIndex, this.SampleNumber, subsampleIndex);
+                throw ProfileDerivedData.CreateReadException(deviceFileData.FilePath, sampleContext, exception);
+            }
+        }
+
+        /// <summary>
+        /// Lists the selected positions in ProfileFields.AllProfileFields for exception messages,
+        /// for example "raw profile fields [0, 3]".
+        /// </summary>
+        private static string DescribeFields(bool[] fieldsToLoad)
+        {
+            var selectedFields = Enumerable.Range(0, fieldsToLoad.Length).Where(i => fieldsToLoad[i]);
+            return "raw profile fields [" + string.Join(", ", selectedFields) + "]";
         }
 
         /// <summary>
